A door key can belong to a staff user, but nothing on the key answers that question directly. The user ID can mean "nobody" in two ways: null on a fresh key, and 0 once null has been assigned. The staff mark, user ID and user GUID are also set one by one, so a key can end up half filled. Callers should be able to ask whether a key names a staff user, give it one, and take it away, each in one step. Giving a staff user whose ID means nobody should be refused. Existing properties and the serialized shape must stay as they are.

The staff part of this class is three separate values: the `isStaff` mark, the nullable `UserID` and `UserGUID`. They describe one fact, namely which staff user the key belongs to, but the class offers no operation that treats them as one. `isStaff` is a plain get and set pair over `_isStaff`, so switching it says nothing about the other two and does nothing to them.

The awkward part is the user ID. The field starts as null, and the setter's else branch stores 0 when null is assigned. So a key that has never been touched reads null, and a key whose user has been explicitly set to null reads 0. Both mean that there is no user. Code that only tests `UserID.HasValue` gets the second case wrong, and code that only compares with 0 gets the first wrong, because a null `int?` is not equal to 0.

One tempting answer is to make the setter keep null, so that there is only one empty value. I reject that. The header comment states the 0 as deliberate, other code probably depends on reading it, and stored keys may already contain it. Starting the field at 0 has a similar problem, since a fresh key would stop reading null. Both representations therefore stay, and the class itself should know that they mean the same thing.

I give the 0 a name, `NoUserID`, and use it in the setter's else branch as well as in the new members. The value stored there is still 0, so that branch behaves as before. It has to be a constant rather than a field: runtime serializers write the instance fields by name, and an additional instance field would change what they write. A constant is not an instance field and stays out of that.

The question itself becomes `HasStaffUser`, which is true only when the key is marked as staff and the ID is neither null nor `NoUserID`. `GetValueOrDefault(NoUserID)` folds null into the named value, so a single comparison covers both empty forms. I make it a method instead of a get-only property because some serializers walk public properties, and a computed property could turn up in their output. The GUID plays no part in the answer, because nothing here says that every staff user has one, and a caller who needs it can read `UserGUID` directly.

Some examples show the difference. With `isStaff` true and `UserID` assigned null, the key reads 0 today, and a `HasValue` test reports a user; `HasStaffUser` returns false. With `isStaff` true and `UserID` never assigned, the ID reads null and the answer is again false. With `isStaff` true and `UserID` 5 it is true. With `isStaff` false and a leftover `UserID` of 5 it is false, since the key is not marked as staff.

For writing, `AssignStaffUser` takes the ID and the GUID and sets all three values, while `ClearStaffUser` resets all three. I considered having the `isStaff` setter wipe the ID and GUID when it is given false, but that would make the result depend on the order in which properties are assigned. Any code or serializer that fills the ID first and the mark afterwards would lose data. Explicit methods leave the plain setters alone, and a comment on `isStaff` points to them.

`AssignStaffUser` must not accept 0, because the key would then be marked as staff while `HasStaffUser` still answers false. It throws `ArgumentOutOfRangeException` before touching any field, so a refused call leaves the key as it was. Negative IDs are let through: only 0 has a special meaning in this class, and I have no ground for inventing a wider rule. The parameter is a plain `int`, so null cannot be passed at all.

`ClearStaffUser` stores `NoUserID` and not null, which matches what assigning null to `UserID` does already. One consequence is that calling it on a fresh key moves the ID from null to 0. That is consistent with the rule that null is only seen before anything has been stored, but the comment on `_userID` speaks only of `UserID` being assigned, so it has to mention the new methods too. The header summary also needs a sentence, as the class now does a little more than hold values.

Tests should pin the four combinations above, with null and 0 as separate cases. They should also check that `AssignStaffUser` with 5 and a GUID makes all three properties read back accordingly, that an ID of 0 throws and leaves an earlier assignment intact, and that clearing gives false, 0 and an empty GUID. A last check worth having is that assigning null to `UserID` still reads back 0 and that a new key still reads null, since existing callers may depend on both.

@@ -2,7 +2,8 @@
  * Serializable data holder for one door key: the member it belongs to, whether it is active,
  * gender, tanning state, per-club door access, home club, and staff identity fields. Every
  * property simply reads and writes its backing field, except UserID, whose setter stores 0 in
- * place of null.
+ * place of null. AssignStaffUser and ClearStaffUser set the three staff identity fields in one
+ * step, and HasStaffUser tells whether the key names a staff user.
  */
 using System;
 
@@ -30,9 +31,15 @@
         private int _homeClubID;
 
         //Added for Staff keys
+        /// <summary>
+        /// The user ID that stands for "no user". A constant is not an instance field, so it does
+        /// not become part of the serialized shape.
+        /// </summary>
+        private const int NoUserID = 0;
         private bool _isStaff;
         /// <summary>
-        /// This starts as null and reads back null only while UserID has never been assigned.
+        /// This starts as null and reads back null only until UserID, AssignStaffUser or
+        /// ClearStaffUser first stores a value. HasStaffUser treats null and NoUserID alike.
         /// </summary>
         private int? _userID;
         private Guid _userGUID;
@@ -124,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves UserID and UserGUID as they are. Use AssignStaffUser or
+        /// ClearStaffUser to change all three together.
+        /// </summary>
         public bool isStaff
         {
 
@@ -145,7 +156,7 @@
                 }
                 else
                 {
-                    this._userID = 0;
+                    this._userID = NoUserID;
                 }
             }
         }
@@ -159,5 +170,44 @@
         public LastChanceKey()
         {
         }
+
+        /// <summary>
+        /// Tells whether this key is marked as staff and names a user. A user ID of null and one
+        /// of 0 both count as no user. UserGUID is not looked at.
+        /// This is a method so that serializers that write public properties do not pick it up.
+        /// </summary>
+        public bool HasStaffUser()
+        {
+            return _isStaff && _userID.GetValueOrDefault(NoUserID) != NoUserID;
+        }
+
+        /// <summary>
+        /// Marks this key as staff and stores the ID and GUID of its user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userID is 0, which stands for no user. The key is left unchanged.
+        /// </exception>
+        public void AssignStaffUser(int userID, Guid userGUID)
+        {
+            if (userID == NoUserID)
+            {
+                throw new ArgumentOutOfRangeException("userID", "A staff user needs a user ID other than 0.");
+            }
+
+            _isStaff = true;
+            _userID = userID;
+            _userGUID = userGUID;
+        }
+
+        /// <summary>
+        /// Removes the staff mark and the user from this key. Afterwards UserID reads 0, as it
+        /// does after assigning null to it, and UserGUID is empty.
+        /// </summary>
+        public void ClearStaffUser()
+        {
+            _isStaff = false;
+            _userID = NoUserID;
+            _userGUID = Guid.Empty;
+        }
     } //LastChanceKey
 }
